Accept a `PortalUrl` setting that is entered without a scheme. At present an entry such as a bare host name, with or without a port, is used exactly as typed, so links in outgoing mail start with the host and mail clients do not treat them as web addresses. An entry without a scheme should be taken as https. An entry that still does not form an http or https address should count as not configured, both for outgoing links and for code asking for the configured address. Valid http and https entries must give the same result as today.

The `PortalUrl` entry comes out of the `AccountSettings` block and goes through `Trim()` and `TrimEnd('/')`, and that is all the checking it gets. Whatever remains is stored in the cache and returned as the portal address. Whether the text can serve as the start of a link is never asked, although the class exists to supply the base URL for outgoing links.

The most likely bad entry is an address typed the way people say it, without a scheme. With `PortalUrl` set to `portal:8443`, the present line yields `portal:8443`, and a link built on it has no `https` in front. In a mail message there is no page to resolve it against, so at best it is plain text. The entry is not blank, so the documented fallback for an empty entry does not apply, and `cache.Set` keeps the value for the five minutes of `CacheConfigured`.

The intent behind such an entry is clear, so I want to complete it rather than reject it. I assume https, because a portal that handles accounts is probably served that way, and an administrator who needs plain http can still write it out. Borrowing the scheme of the current request would be the obvious alternative, but the value is cached under one key and shared by every request. The scheme of whichever request happened to fill the cache would then decide the links for all the others.

Some entries cannot be completed, for example `ftp://portal/` or text with a space in the host. I treat these as not configured and represent them as `null`. The class comment already promises the request-derived origin when the entry is empty, so extending "empty" to "unusable" fits the existing contract. Throwing would be worse: the call sits inside a `try` with a general `catch (Exception)`, so the exception would be swallowed there and would only be a roundabout way to reach the same `null`.

The check belongs where the setting is read, before the value reaches the cache. Both the public address and the configured-only address then get the same answer, and the parsing runs once per cache fill instead of once per request. It also gives the right lifetime without touching the `cache.Set` call: an unusable entry becomes `null`, `IsNullOrWhiteSpace` is true for it, and it is kept for the 30 seconds of `CacheUnavailable`. Someone who corrects a bad entry therefore sees the correction sooner than today.

I cannot simply hand the entry to `Uri.TryCreate` and add https if that fails. `portal:8443` has the shape of a scheme followed by a path, so `Uri` accepts it as absolute with the scheme `portal`. I therefore look for `Uri.SchemeDelimiter` in the text first, and put https in front only when the delimiter is absent. The parse comes afterwards, and the resulting `Scheme` must be http or https. An entry beginning with a slash is refused before any of this, because it gives no scheme and may be nothing more than a path, so adding https to it would be a guess.

Entries that work today must not shift, even in spelling. I use `Uri` only to judge the candidate and return the candidate text itself, because `Uri` may normalise case or add a slash after the host. `https://portal/base/` gives `https://portal/base` under the present line and the same string under the new code. `portal:8443` changes to `https://portal:8443`. `ftp://portal/`, which gives `ftp://portal` today, becomes `null`, so outgoing links use the request's origin instead.

The configured-only lookup, `ConfiguredBaseUrlAsync`, is affected as well, and its callers can notice. Its comment says that it returns empty when no address is set and that it deliberately has no request-derived fallback. It will now also return empty for an unusable entry, and a completed address for one without a scheme. That is the more honest answer for code that wants a real configured address, but the comment has to say so. The class comment and the comment above `CacheUnavailable` need the same correction, since both speak only of an entry that is empty or missing.

There are limits that I accept. The check is about form, not about whether the host exists. A slip such as `http:/portal` lacks the delimiter, so it gets https in front and probably still parses, with `http` as its host. It is unusable today too, and catching every typing error is better done where the setting is saved. The stored setting is only read here, never rewritten.

Tests should fix the table of inputs and results through the configured-only lookup: a bare host, a host with a port, http and https addresses with a trailing slash, an entry with surrounding spaces, a blank entry, a leading slash and a foreign scheme. The host with a port matters most, because a simpler implementation would get it wrong. One more test should confirm that the public address uses the request's origin when the entry is unusable.

@@ -12,8 +12,13 @@
 /// The configured value is the <c>PortalUrl</c> entry of the persisted
 /// <c>AccountSettings</c> block.
 /// <para>
-/// Where that entry is empty the Request-derived origin is used. The value is cached
-/// briefly rather than fetched per request.
+/// The entry may be given with or without a scheme; without one, https is assumed.
+/// An entry that still does not form an http or https address counts as not
+/// configured.
+/// </para>
+/// <para>
+/// Where no usable entry is configured the Request-derived origin is used. The value
+/// is cached briefly rather than fetched per request.
 /// </para>
 /// </summary>
 internal sealed class PortalAddressService(IProxyProvider proxies, IMemoryCache cache)
@@ -24,8 +29,8 @@
 	// long enough not to hit the database on every request.
 	private static readonly TimeSpan CacheConfigured = TimeSpan.FromMinutes(5);
 
-	// Much shorter when nothing is configured, so a newly saved setting
-	// takes effect quickly.
+	// Much shorter when nothing usable is configured, so a newly saved or
+	// corrected setting takes effect quickly.
 	private static readonly TimeSpan CacheUnavailable = TimeSpan.FromSeconds(30);
 
 	internal async Task<string> GetPublicBaseUrlAsync(HttpRequest request)
@@ -56,7 +61,7 @@
 		try
 		{
 			var settings = await proxies.System.GetSystemSettingsAsync("AccountSettings");
-			value = settings?["PortalUrl"]?.Trim().TrimEnd('/');
+			value = NormalizePortalUrl(settings?["PortalUrl"]?.Trim());
 		}
 		catch (Exception)
 		{
@@ -71,6 +76,36 @@
 			string.IsNullOrWhiteSpace(value) ? CacheUnavailable : CacheConfigured);
 
 		return value;
+	}
+
+	/// <summary>
+	/// Turns the trimmed <c>PortalUrl</c> entry into an absolute base URL without a
+	/// trailing slash, or <c>null</c> when no link can be built on it.
+	/// </summary>
+	private static string NormalizePortalUrl(string configured)
+	{
+		// An entry with a leading slash has no scheme and may be only a path.
+		if (string.IsNullOrEmpty(configured) || configured.StartsWith('/'))
+		{
+			return null;
+		}
+
+		// Look for the delimiter instead of asking Uri whether a scheme is present:
+		// in "host:port" it would take the host for the scheme.
+		var candidate = configured.Contains(Uri.SchemeDelimiter)
+			? configured
+			: $"{Uri.UriSchemeHttps}{Uri.SchemeDelimiter}{configured}";
+
+		if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri))
+		{
+			return null;
+		}
+
+		var isWebAddress = uri.Scheme == Uri.UriSchemeHttp
+			|| uri.Scheme == Uri.UriSchemeHttps;
+
+		// Return the text as entered, not the form Uri would normalise it to.
+		return isWebAddress ? candidate.TrimEnd('/') : null;
 	}
 }
 
@@ -92,8 +127,9 @@
 		controller.Request.PublicBaseUrlAsync();
 
 	/// <summary>
-	/// The configured portal address, or empty when none is set. Deliberately without
-	/// a request-derived fallback.
+	/// The configured portal address, or empty when none is set or the entry does not
+	/// form an http or https address. An entry without a scheme is returned as https.
+	/// Deliberately without a request-derived fallback.
 	/// </summary>
 	internal static Task<string> ConfiguredBaseUrlAsync(this HttpRequest request) =>
 		request.HttpContext.RequestServices
